The printed receipt text only shows the general payment method and the amount received. For split payments the cashier cannot see how much went to cash, card or Zelle, or the Zelle reference, even though the sale's amounts are stored. Receipt printing should be able to include that breakdown on request. Existing callers that ask for a receipt must get exactly the same text as today.

Today `ReceiptAsync` builds the text receipt from two reads on one connection. The receipt procedure supplies the header and the product lines, and the branding procedure supplies the business block. The payment section stops at "TOTAL REGISTRADO" and "RECIBIDO", plus the optional missing-snapshot footnote. `ReceiptDetailsAsync` also calls `dbo.QuarilioCashierReceiptAmounts`, with cash in column 0, card in 1 and Zelle in 3, and the Zelle reference in 4. The text receipt never uses those figures, so a sale paid partly by card and partly by Zelle prints one method name and one received amount, with no way to check the split or quote the transfer reference.

I want the breakdown to be opt-in. The text receipt is already used as it is, and its exact content is probably checked elsewhere. So I keep `ReceiptAsync(long, CancellationToken)` with its current signature and have it delegate to a new overload that takes `bool includePaymentBreakdown` before the token. An optional parameter placed after `ct` would read oddly. An optional parameter placed before `ct` would break calls that pass the token positionally. With the explicit overload, `ReceiptAsync(sale)` and `ReceiptAsync(sale, token)` bind to the old shape and return identical text.

The connection runs without MARS, which constrains where the amounts query can go. The branding reader `row` is declared with `await using var` and stays open until the method returns, so the amounts must be read before the branding command, right after the scoped receipt block closes. I put the amounts command and reader inside the `if` block. Their using-declarations then dispose at the end of that block, before branding executes. That is the same scoped-reader rule the file already documents. If the amounts row is missing I throw the same "Venta no encontrada." that `ReceiptDetailsAsync` uses, so both paths report a missing sale the same way.

For the text itself, a method appears only when its amount is non-zero, so a plain cash sale does not list "Tarjeta: $0.00". The Zelle line gets "(ref. …)" only when column 4 is not NULL. If every amount is zero, nothing is added, not even the separator. The lines go at the end of `body` after a dashed separator, which puts them after the totals and any footnote but before the branding footer that wraps `body`.

Take a sale with cash 10 and card 0, and Zelle 5 with reference "ABC". With the flag set, the receipt ends as today and then shows a separator, "Efectivo: $10.00" and "Zelle: $5.00 (ref. ABC)". With the flag unset, or through the old signature, it ends at "RECIBIDO" (or the footnote) exactly as now. A test should pin down three things. The two-argument call produces the same string as the overload with `false`. The flag adds the Efectivo, Tarjeta and Zelle lines only for non-zero amounts. A NULL reference leaves out the "(ref." suffix.

@@ -75,7 +75,14 @@
         return (string?)await q.ExecuteScalarAsync(ct);
     }
 
-    public async Task<string> ReceiptAsync(long saleId, CancellationToken ct = default)
+    public Task<string> ReceiptAsync(long saleId, CancellationToken ct = default) =>
+        ReceiptAsync(saleId, false, ct);
+
+    /// <summary>
+    /// Builds the printable receipt. With <paramref name="includePaymentBreakdown"/> the text also
+    /// lists how the payment was split between cash, card and Zelle.
+    /// </summary>
+    public async Task<string> ReceiptAsync(long saleId, bool includePaymentBreakdown, CancellationToken ct = default)
     {
         if (saleId <= 0)
             throw new ArgumentOutOfRangeException(nameof(saleId));
@@ -147,6 +154,30 @@
 RECIBIDO: ${paid:N2}{(missingSnapshot ? "\n* Nombre actual del catálogo: nombre original no registrado." : "")}
 """;
         }
+        if (includePaymentBreakdown)
+        {
+            // Same scoped-reader rule: the amounts reader closes at the end of this block, before
+            // the branding command runs.
+            await using var amounts = CashierSql.Read(c, "dbo.QuarilioCashierReceiptAmounts", token);
+            amounts.Parameters.Add("@id", SqlDbType.BigInt).Value = saleId;
+            await using var d = await amounts.ExecuteReaderAsync(ct);
+            if (!await d.ReadAsync(ct))
+                throw new InvalidOperationException("Venta no encontrada.");
+            // 0 is cash, 1 is card and 3 is the Zelle amount, with its reference in 4. Only
+            // non-zero amounts are listed.
+            var split = new StringBuilder();
+            var cash = d.GetDecimal(0);
+            var card = d.GetDecimal(1);
+            var zelle = d.GetDecimal(3);
+            if (cash != 0)
+                split.Append($"\nEfectivo: ${cash:N2}");
+            if (card != 0)
+                split.Append($"\nTarjeta: ${card:N2}");
+            if (zelle != 0)
+                split.Append($"\nZelle: ${zelle:N2}{(d.IsDBNull(4) ? "" : $" (ref. {d.GetString(4)})")}");
+            if (split.Length > 0)
+                body += $"\n------------------------{split}";
+        }
         await using var branding = CashierSql.Read(c, "dbo.QuarilioCashierReadBranding", token);
         branding.Parameters.Add("@SaleId", SqlDbType.BigInt).Value = saleId;
         await using var row = await branding.ExecuteReaderAsync(ct);
